On the band result screen, autoconnect ignores whether a connection is already under way. Every device list update that contains the remembered band asks to connect to it again, even if the user has just picked a different band. The screen can then be connecting to two bands while holding the name of only one. Each opening of the screen should make a single connection attempt, started by the user's pick or by autoconnect, whichever comes first. Later list updates should still refresh the list but start nothing, and a failed attempt should not be retried until the screen is opened again.

The screen can ask for a connection from three places: the check that runs when it opens, the user's pick, and the loop that runs after each list update. Only the pick looks at whether something is already under way, by testing that bandName is empty. The other two look only at BandSearchScreen.autoconnect and the remembered name, then overwrite bandName and call ConnectToDevice regardless of what came before.

That matters because bandName is the screen's only record of which band the callback chain belongs to. The header describes a long chain: connect, check for update, send the mute setting, read activity, then open the next screen with the energy values. All of that takes time, and list updates can arrive in the middle of it. If bandName changes partway, the later steps probably attach one band's readings to another band's name.

Take autoconnect on, Band-B remembered, and a screen that opens knowing only Band-A. The opening check finds no match. The user picks Band-A, so bandName becomes Band-A and one request goes out. Then an update arrives with Band-A and Band-B. Under the present lines the loop matches Band-B, sets bandName to Band-B and requests a second connection. The user's choice is overruled, and if Band-A answers first, its reply is handled while bandName says Band-B.

The second case needs no user at all. Suppose Band-B is remembered and already known when the screen opens. The opening check requests it once. Two later updates that still contain Band-B each request it again, which makes three calls to ConnectToDevice for one band. What the client manager does with a repeated request still has to be checked, but at worst each one is answered and the chain runs more than once, so the next screen could be opened repeatedly.

The smallest fix would be to copy the empty-name test from the pick into both loops. I decide against it because bandName does not quite mean "an attempt has been made". The header says that a reported error clears the chosen band and then closes the screen. Once the name is empty again, a list update that still reaches this object would pass that test and connect to the very band that has just failed, behind the error message. Whether updates really arrive that late depends on the manager, so I would rather not rely on it.

So I keep the fact separately, in a private boolean named connectionStarted. It becomes true with the first request and stays true for the rest of that opening, whatever happens to bandName. bandName keeps its present job of naming the band, and the flag answers only whether this opening has used its attempt. The two pieces of state overlap a little, and I explain in a comment why both exist, since otherwise someone would be tempted to fold them together.

The three places share the same steps: set the name, register DeviceConnected, ask to connect. I put those steps in one private method, StartConnection, with the test for the flag at its top. Guarding each caller instead would leave three conditions to keep in agreement, and that is how the present gap arises: one of them has a test and two do not. With the guard inside, the loops can go on matching the remembered name as they do now, and a match that comes too late simply has no effect.

Inside that method the flag is set before the request goes out. If the manager raises a list update synchronously while it handles ConnectToDevice, the nested call then finds the flag already set. Setting it afterwards would leave a small gap of the same kind that I am closing. The order of registering the callback before connecting stays as it is.

The flag has to be reset somewhere, and OnInit is the right place. If every opening builds a new object, the field initialiser is enough and the reset does no harm. If the object is reused, a flag left over from a previous opening would disable both autoconnect and the pick, which would be worse than the present fault. The reset goes ahead of the callback registrations and of CheckAutoconnect, so that nothing can set the flag and then have it wiped.

The pick keeps its feel. Only the first selection counts, and MenuForward still plays for it, even when autoconnect has already taken the attempt. One result does differ: a first pick made after an automatic attempt has failed, while the screen is on its way out, finds bandName empty today and connects. It will now only play the sound. I think that is right, because the error has already been announced and the user can open the screen again.

Little else has to move. SetDevices still sends updateList on the same path before it looks for the remembered band, so new bands keep appearing while a connection is pending. The method signatures are untouched, and lastEnergyRetrieved and lastCellFullRetrieved, which BandSelectedScreen passes to Absord, are not involved. The header needs a sentence about the single attempt, and the comments on the opening check and on the pick need to describe the new rule.

A test with a fake client manager that counts requests should pin both examples. In the first, picking Band-A and then delivering an update with both bands must give exactly one request, for Band-A, with a second updateList sent. In the second, an opening check and two updates containing Band-B must give one request instead of three. A third case should report a failure, deliver Band-B once more and expect no new request, then run OnInit again and expect one. With autoconnect off, no list should cause a request, while a pick still should.

@@ -2,9 +2,10 @@
  * Lists the bands found and connects to one of them through a chain of client callbacks: connect,
  * check for update, send the mute setting, read activity, then open the band-selected screen with
  * the energy values. A band is connected either from the user's pick or automatically, when
- * autoconnect is on and the remembered device appears in the list. Any reported error clears the
- * chosen band, opens the error screen with a matching message and closes this screen. Closing also
- * stops the scan and sends an options analytics event.
+ * autoconnect is on and the remembered device appears in the list. Whichever comes first wins: each
+ * opening of the screen makes one connection attempt, and later list updates start no other. Any
+ * reported error clears the chosen band, opens the error screen with a matching message and closes
+ * this screen. Closing also stops the scan and sends an options analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private string bandName = string.Empty;
 
     /// <summary>
+    /// True once this opening of the screen has asked for a connection. It is kept apart from
+    /// bandName because an error clears bandName, and a list update that arrives after the error
+    /// must not connect again behind the error screen.
+    /// </summary>
+    private bool connectionStarted = false;
+
+    /// <summary>
     /// Static so the last energy and full-cell values read from the band stay available after this
     /// screen closes.
     /// </summary>
@@ -31,6 +39,10 @@
         _instance = this;
         base.OnInit(_movie, _instanceId);
 
+        // Each opening gets its own attempt. This comes before the callbacks are registered, so
+        // that none of them can start a connection and then have the flag wiped.
+        connectionStarted = false;
+
         ZenvivelBTClientManager.Instance.SetErrorCallback(Error);
         ZenvivelBTClientManager.Instance.SetDeviceListUpdatedCallback(SetDevices);
         CheckAutoconnect();
@@ -39,18 +51,34 @@
     /// <summary>
     /// Handles the devices already known when the screen opens; SetDevices repeats the same check
     /// for later list updates. The first match wins, and no connect happens when autoconnect is
-    /// off.
+    /// off or when a connection was already asked for.
     /// </summary>
     public void CheckAutoconnect () {
         var deviceNames = ZenvivelBTClientManager.Instance.GetDeviceList();
         for (int i = 0; i < deviceNames.Count; i++) {
             if (BandSearchScreen.autoconnect && deviceNames[i].Equals(BandSearchScreen.lastConnectedDevice)) {
-                bandName = BandSearchScreen.lastConnectedDevice;
-                ZenvivelBTClientManager.Instance.SetDidConnectToDeviceCallback(DeviceConnected);
-                ZenvivelBTClientManager.Instance.ConnectToDevice(BandSearchScreen.lastConnectedDevice);
+                StartConnection(BandSearchScreen.lastConnectedDevice);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for a connection to the given device, whether the user picked it or autoconnect found
+    /// it. Only the first request of an opening goes out. Later ones are dropped, so bandName never
+    /// moves to another device while the callback chain is running.
+    /// </summary>
+    private void StartConnection(string deviceName) {
+        if (connectionStarted) {
+            return;
+        }
+
+        // Set before the request goes out, so that a list update raised while the request is being
+        // made cannot start a second one.
+        connectionStarted = true;
+        bandName = deviceName;
+        ZenvivelBTClientManager.Instance.SetDidConnectToDeviceCallback(DeviceConnected);
+        ZenvivelBTClientManager.Instance.ConnectToDevice(bandName);
     }
 
     public override void Dispose() {
@@ -80,15 +108,11 @@
     }
 
     public void OnBandSelected(string _bandName) {
-        // Only the first selection counts. If bandName is already set, an autoconnect is in
-        // progress and the pick only plays the sound.
+        // Only the first selection counts. If an autoconnect has already used this opening's
+        // attempt, StartConnection drops the pick and only the sound plays.
         if (bandSelected == false) {
             bandSelected = true;
-            if (bandName == string.Empty) {
-                bandName = _bandName;
-                ZenvivelBTClientManager.Instance.SetDidConnectToDeviceCallback(DeviceConnected);
-                ZenvivelBTClientManager.Instance.ConnectToDevice(bandName);
-            }
+            StartConnection(_bandName);
 
             AudioManager.Play("MenuForward");
         }
@@ -135,11 +159,11 @@
             // index.
             movie.Invoke("updateList", new object[] { deviceNames, result2 });
 
+            // The list can be updated several times while a connection is pending. StartConnection
+            // ignores the match when the user or an earlier check has already asked for one.
             for (int i = 0; i < deviceNames.Length; i++) {
                 if (BandSearchScreen.autoconnect && deviceNames[i].Equals(BandSearchScreen.lastConnectedDevice)) {
-                    bandName = BandSearchScreen.lastConnectedDevice;
-                    ZenvivelBTClientManager.Instance.SetDidConnectToDeviceCallback(DeviceConnected);
-                    ZenvivelBTClientManager.Instance.ConnectToDevice(bandName);
+                    StartConnection(BandSearchScreen.lastConnectedDevice);
                     break;
                 }
             }
